Writing a zip can currently cost the user data. If an export or backup fails partway, an archive already at the destination is deleted or truncated, and a half-written file may be left there. In flat archives and backups, a file that cannot be read shows up as an empty entry that looks real, and every entry loses its file's modification time.

A failed write should leave the destination as it was, with no debris. Files that cannot be opened should be logged and left out, and entries should keep their files' modification times. Logging and returned paths stay the same.

The three ways of writing an archive all treat the destination as scratch space. The overload of Zip that takes includeBaseDirectory deletes an existing archive before it has looked at the source at all. The list overload and Backup open the destination with FileMode.Create, which truncates an existing file the moment the stream opens. In each case the old archive is gone before anyone knows whether a new one can be made, and the catch block that follows only logs.

A concrete input shows it. Say C:\out\notes.zip is a good archive and Zip is called with the source C:\n\gone.md, which no longer exists. Under the present lines File.Exists is true, File.Delete succeeds, then File.GetAttributes throws and the exception is logged. The method returns C:\out\notes.zip, and there is no such file any more. What I want is for the same call to log the same failure, return the same path and leave notes.zip as it was.

The second problem sits inside the archives. The list overload and the recursive Zip both call CreateEntry first and File.ReadAllBytes afterwards. If the read fails, the entry already exists and an archive in Create mode offers no way to take it back, so the archive carries a file of zero bytes. Someone restoring a backup has no means of telling that from a note that really was empty. A missing entry is honest, whereas an empty one is misleading.

Suppose the list holds C:\a\one.txt, which contains five bytes, and C:\a\two.txt, which another process holds exclusively. Today the result has two entries: one.txt with five bytes and two.txt with none. With the order turned around, the result has one.txt only and the log has the exception for two.txt. The remaining files in the list still go in, because the catch stays around each single source.

The tool for this is already in use here. The single-file branch calls CreateEntryFromFile, which opens the source before it adds the entry, copies it as a stream and stamps the entry with the file's last write time. Using it for the flat list and for the recursion settles the empty entries. It also carries the modification time across, where CreateEntry alone records the moment of zipping. A large attachment no longer has to fit in one byte array either. I pass CompressionLevel.Optimal, as the existing call does.

One limit remains. If a source opens and then fails in the middle of the copy, the entry has been created and holds whatever was copied so far. Avoiding that would mean buffering each file completely before adding it, which brings back the memory cost for a rare case. I accept it, and I word the comments to speak of files that cannot be opened, not of every possible read error.

For the destination, the answer is to build the archive somewhere else and bring it in once it is complete. Checking the source before deleting would fix the gone.md example but not a directory in which one file is locked: CreateFromDirectory throws halfway through that, long after any check up front. Only writing to a separate file covers both. A shared private helper, WriteArchive, can own the temporary path, the final step, the logging and the cleanup, and the three writers then pass it just the part that differs.

The temporary file belongs in the destination's own folder, not in the system temp folder. A move inside one folder is a rename, while a move across volumes is a copy that can itself fail halfway and recreate the problem. A random suffix on the full destination path avoids clashing with a leftover or with a second export running at the same time. Taking the full path first also means that an empty or null destination still throws before anything is written, and is logged.

For the last step I considered File.Replace with no backup name. On Windows its failure modes include one where the replaced file is gone and the replacement still has its temporary name, and my cleanup would then delete the only copy left. Moving the old archive aside, moving the new one in and moving the old one back on failure is longer, but it uses plain renames and each outcome is clear. If the process dies exactly between the two renames, the old archive still exists under its .old name.

Renames are more permissive than writing, and that needs care. Windows will happily rename a read-only file, whereas deleting it or opening it with FileMode.Create fails. Without a check, a read-only archive that survives today would be replaced. So before anything is moved I open the existing archive for writing and close it again, which throws for a read-only file or one that is in use without shared write access. The old archive then stays where it is, as it should.

Callers should notice little. As far as I know the program, the text bundle export returns what Zip returns, while the attachment, backup and main window code pass a destination and ignore the result, so signatures and return values must hold, and they do. When a write fails with nothing at the destination beforehand, no partial file is left there any more. Should any code look at File.Exists afterwards, that makes the answer more truthful.

Some costs are worth stating. While an archive is being replaced, the disk needs room for the old and the new one together. The new file is also a new file on disk, so it takes its permissions from the folder instead of inheriting those set on the old archive. A destination inside the directory being zipped should keep failing as it probably does now, since the half-written archive is enumerated while it is open; the difference is that the earlier archive survives the attempt.

I leave Backup's tolerance alone. One unreadable note is logged and the rest of the backup is still completed and moved into place, because a backup missing one file is worth far more than none. An empty list still yields a valid archive with no entries, and a blank destination still writes nothing, since the check for it stays in front. The flat archive also keeps naming entries by file name only, duplicates included, which is a separate question.

Tests should pin down the outcomes, not the mechanism. Zipping a missing source over an existing archive must leave its bytes unchanged and no extra file in the folder. Zipping over an existing archive with a good source must give the new contents, again with nothing left beside it. A flat list with one file held open exclusively must give an archive without that name and with the others intact. An entry's LastWriteTime should match its file's to within two seconds, which is the resolution of the zip format. A read-only destination must come through untouched.

@@ -2,8 +2,9 @@
  * Wraps System.IO.Compression to extract archives, zip a single file or directory, zip a flat list
  * of files, and build a backup archive whose entry names are relative to the notes directory. The
  * public methods log exceptions through Logs.Print instead of throwing and always return the
- * destination path, so the returned path does not prove an archive was written. Entry names are
- * encoded as UTF-8.
+ * destination path, so the returned path does not prove an archive was written. Archives are built
+ * in a temporary file beside the destination, and an existing archive is replaced only once the new
+ * one is complete. Entry names are encoded as UTF-8.
  */
 using System;
 using System.Collections.Generic;
@@ -46,45 +47,30 @@
             return Zip(source, destination, true);
         }
 
+        /// <summary>
+        /// Zips a whole directory, or a single file as the only entry. A missing source, or a file
+        /// in the directory that cannot be read, fails the whole archive and leaves whatever was
+        /// at the destination as it was.
+        /// </summary>
         public string Zip(string source, string destination, bool includeBaseDirectory)
         {
-
-            // An existing archive is removed first because both CreateFromDirectory and
-            // ZipFile.Open in Create mode fail when the destination already exists; if the delete
-            // fails, the later creation fails too and both errors are logged.
-            if (File.Exists(destination))
-            {
-                try
-                {
-                    File.Delete(destination);
-                }
-                catch (Exception e)
-                {
-                    Logs.Print(e);
-                }
-            }
-
-            try
+            WriteArchive(destination, temporary =>
             {
                 // The attributes decide between zipping a whole directory and a single file; a
                 // source that does not exist throws here and is logged.
                 FileAttributes attr = File.GetAttributes(source);
                 if (attr.HasFlag(FileAttributes.Directory))
                 {
-                    ZipFile.CreateFromDirectory(source, destination, CompressionLevel.Optimal, includeBaseDirectory, Encoding.UTF8);
+                    ZipFile.CreateFromDirectory(source, temporary, CompressionLevel.Optimal, includeBaseDirectory, Encoding.UTF8);
                 }
                 else
                 {
-                    using (var archive = ZipFile.Open(destination, ZipArchiveMode.Create, Encoding.UTF8))
+                    using (var archive = ZipFile.Open(temporary, ZipArchiveMode.Create, Encoding.UTF8))
                     {
                         archive.CreateEntryFromFile(source, Path.GetFileName(source), CompressionLevel.Optimal);
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                Logs.Print(e);
-            }
+            });
 
             return destination;
         }
@@ -92,16 +78,16 @@
         /// <summary>
         /// Writes a flat archive whose entries are named by file name only, so sources with the
         /// same name in different folders become duplicate entry names. Sources with no file-name
-        /// part are skipped. FileMode.Create overwrites an existing destination, and a blank
-        /// destination writes nothing.
+        /// part are skipped, and sources that cannot be opened are logged and left out. A finished
+        /// archive replaces an existing destination, and a blank destination writes nothing.
         /// </summary>
         public string Zip(List<string> list, string destination)
         {
             if (!string.IsNullOrWhiteSpace(destination))
             {
-                try
-                {
-                    using (var stream = new FileStream(destination, FileMode.Create))
+                WriteArchive(destination, temporary =>
+                {
+                    using (var stream = new FileStream(temporary, FileMode.CreateNew))
                     {
                         using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, true, Encoding.UTF8))
                         {
@@ -110,35 +96,22 @@
                                 string fileName = Path.GetFileName(source);
                                 if (!string.IsNullOrWhiteSpace(fileName))
                                 {
-                                    var entry = archive.CreateEntry(fileName);
-
-                                    using (Stream entryStream = entry.Open())
+                                    try
                                     {
-                                        using (BinaryWriter bw = new BinaryWriter(entryStream))
-                                        {
-                                            try
-                                            {
-                                                // The entry is created before the file is read, so a
-                                                // file that cannot be read leaves an empty entry in
-                                                // the archive.
-                                                bw.Write(File.ReadAllBytes(source));
-                                            }
-                                            catch (Exception e)
-                                            {
-                                                Logs.Print(e);
-                                            }
-                                        }
+                                        // The source is opened before the entry is added, so a
+                                        // file that cannot be opened leaves no entry behind. The
+                                        // entry also takes over the file's last write time.
+                                        archive.CreateEntryFromFile(source, fileName, CompressionLevel.Optimal);
                                     }
-
+                                    catch (Exception e)
+                                    {
+                                        Logs.Print(e);
+                                    }
                                 }
                             }
                         }
                     }
-                }
-                catch (Exception e)
-                {
-                    Logs.Print(e);
-                }
+                });
             }
 
             return destination;
@@ -148,7 +121,8 @@
         /// Adds one path, recursing into directories. The entry name is the path with the root text
         /// removed, backslashes turned into forward slashes, and the leading slash trimmed; for
         /// example, root C:\n\notes and path C:\n\notes\a\b.md give "a/b.md". Files of a directory
-        /// are added before its subdirectories.
+        /// are added before its subdirectories. A path that cannot be opened is logged and left
+        /// out, and the rest of the archive is still written.
         /// </summary>
         private void Zip(ZipArchive zipArchive, string root, string path)
         {
@@ -170,23 +144,9 @@
                 }
                 else
                 {
-                    var entry = zipArchive.CreateEntry(entryName);
-
-                    using (Stream entryStream = entry.Open())
-                    {
-                        using (BinaryWriter bw = new BinaryWriter(entryStream))
-                        {
-                            try
-                            {
-                                byte[] buffer = File.ReadAllBytes(path);
-                                bw.Write(buffer);
-                            }
-                            catch (Exception e)
-                            {
-                                Logs.Print(e);
-                            }
-                        }
-                    }
+                    // Opens the file before adding the entry, so a failure to open it leaves no
+                    // empty entry, and keeps the file's last write time.
+                    zipArchive.CreateEntryFromFile(path, entryName, CompressionLevel.Optimal);
                 }
             }
             catch (Exception e)
@@ -199,16 +159,16 @@
         /// Entry names are made relative to the notes directory from DirectoryHelper, so each path,
         /// whether a single file or a bundle directory, keeps its layout below that directory. An
         /// empty list still produces a valid archive with no entries, while a blank destination
-        /// writes nothing.
+        /// writes nothing. An earlier backup at the destination is replaced only by a finished one.
         /// </summary>
         public string Backup(List<string> list, string destination)
         {
             if (!string.IsNullOrWhiteSpace(destination))
             {
                 string directory = DirectoryHelper.GetDirectory(DirectoryHelper.NameNotes);
-                try
-                {
-                    using (var stream = new FileStream(destination, FileMode.Create))
+                WriteArchive(destination, temporary =>
+                {
+                    using (var stream = new FileStream(temporary, FileMode.CreateNew))
                     {
                         using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, false, Encoding.UTF8))
                         {
@@ -218,14 +178,81 @@
                             }
                         }
                     }
-                }
-                catch (Exception e)
-                {
-                    Logs.Print(e);
-                }
-            }
-
-            return destination;
+                });
+            }
+
+            return destination;
+        }
+
+        /// <summary>
+        /// Hands the write action a temporary path beside the destination and moves the finished
+        /// archive into place afterwards. When anything throws, the error is logged, the temporary
+        /// file is removed and an archive already at the destination stays.
+        /// </summary>
+        private static void WriteArchive(string destination, Action<string> write)
+        {
+            string temporary = null;
+            try
+            {
+                // GetFullPath rejects an empty destination before anything is written. Staying in
+                // the same folder keeps the final step a rename within one volume.
+                temporary = Path.GetFullPath(destination) + "." + Path.GetRandomFileName();
+                write(temporary);
+                ReplaceArchive(temporary, destination);
+            }
+            catch (Exception e)
+            {
+                Logs.Print(e);
+                DeleteFile(temporary);
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished archive to the destination. An existing archive is moved aside first
+        /// and moved back if the new one cannot take its place.
+        /// </summary>
+        private static void ReplaceArchive(string temporary, string destination)
+        {
+            if (!File.Exists(destination))
+            {
+                File.Move(temporary, destination);
+                return;
+            }
+
+            // A read-only file can be renamed, so opening it for writing is what makes a protected
+            // or busy archive fail here, before anything has been moved.
+            using (new FileStream(destination, FileMode.Open, FileAccess.Write))
+            {
+            }
+
+            string previous = temporary + ".old";
+            File.Move(destination, previous);
+            try
+            {
+                File.Move(temporary, destination);
+            }
+            catch (Exception)
+            {
+                File.Move(previous, destination);
+                throw;
+            }
+
+            DeleteFile(previous);
+        }
+
+        private static void DeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                Logs.Print(e);
+            }
         }
     }
 }
